The origin restriction tests each pin down only one setup. The coincident point test only ever passes the sketch point first and the origin second. The linear dimension test covers both argument orders, but only with a horizontal dimension. A fault in how these builtins handle the origin as the first argument of a coincidence, or in vertical dimensions to the origin, would go unnoticed against a live session. The coincidence should be checked in both argument orders, and a vertical dimension to the origin should be checked in both orders with its own expected position.

Today the coincident test is a plain [Test]. It creates a point at (0.010, 0.005, 0.0) and builds a delegate that calls CoincidentPointConstraint with first: point and second: origin. It then hands that to AssertOriginRoundTrip with expected values 0.0, 0.0 and null. The linear dimension test already runs as two cases. Its originFirst flag swaps first and second, but the orientation is fixed to LinearOrientation.HORIZONTAL. Its expected values are 20.0, 5.0 and 20.0. The first two are probably the point's x and y in millimetres after the solve, and the third is probably the dimension value read back. A horizontal driving dimension of 20 would move the point from x = 10 mm to x = 20 mm and leave y at 5 mm, which fits those numbers.

So two setups that a user can reach through the same builtins go untested. One is a coincidence where the origin is the first argument. The other is any linear dimension that measures y rather than x. Both paths handle the origin specially. Which entity gets moved and which axis gets measured are exactly the points where a mix-up would hide, so both are worth running for real.

For the coincidence I turn the test into two cases with an originFirst parameter, the same way the dimension test is built, and swap first and second with the same ternaries. The expectation does not change: the point should end on the origin, so the call stays 0.0, 0.0, null for both cases. The test name stays as it is, because the dimension test's comment refers to it by name as having "the same shape". I also add a summary saying what the two cases mean.

For the vertical dimension I first thought about giving the existing test a second parameter for the orientation. That would rename the existing horizontal cases, and it would force one expected-values line to branch on orientation, which makes the numbers harder to read. I prefer a separate vertical test with its own plain expectations. The delegate is then the only part the two tests share, so I move it into a private static helper, BuildLinearDimensionToOrigin(originFirst, vertical). It picks VERTICAL or HORIZONTAL through the same dynamic access the current lambda uses. It keeps the value at 20.0 and is_driving at true. It places the text at (10, 15, 0) for horizontal, which is unchanged, and at (15, 10, 0) for vertical, so the label sits beside the point instead of on the measured axis. The horizontal test then calls the helper with vertical: false, and its arguments are the same as before.

Here is one example. The point starts at x = 10 mm, y = 5 mm. With the horizontal dimension of 20 the round trip still expects (20.0, 5.0) and a value of 20.0, as now. With the new vertical dimension of 20 the measured distance is the y difference to the origin, so the point should move to y = 20 and keep x = 10. The new test therefore expects 10.0, 20.0, 20.0. Because the point lies above and to the right of the origin, the sign of the y distance is not in doubt, and swapping the argument order should not change where the point ends up. That is why the same expectation serves both cases.

For the coincidence with originFirst true, the old code had no way to express that order. With the new lines the call is CoincidentPointConstraint(first: origin, second: point), and the expectation is still the point at (0, 0). If the builtin tried to move the origin onto the point instead, the read-back would show x = 10, y = 5 and the test would fail, which is the behaviour I want the test to catch.

The helper returns a lambda that turns design into a dynamic once and returns the result of LinearDimension as object. That matches the Func<object, object, object, object> the round trip takes. Evaluation is the same as in the current inline lambda: the orientation and the EphemeralPoint are created on every call, inside the delegate, so nothing is touched before the fixture has created the point.

Some comments need updating. The class summary should say that the coincidence runs in either argument order and the dimension in either orientation. The horizontal test's summary should say that it is the horizontal dimension whose arguments get swapped. Its inline comment still describes the text position, but it now also points to the helper. The file header stays true, because every test still creates the same point and passes a delegate, a name and expected numbers to AssertOriginRoundTrip. AssertBounds is left alone, since other tests in the class call it with named arguments.

The new cases should pin down three things. The coincidence must hold in both orders with the origin unmoved. A vertical dimension must move only y, for both orders. The horizontal cases must keep producing exactly the numbers they produce today.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// SolidWorks-native coverage for the from_* builtins that relate a sketch
-    /// point to the origin: a coincident point constraint and a linear
-    /// dimension, each applied for real and read back.
+    /// point to the origin: a coincident point constraint in either argument
+    /// order and a linear dimension in either orientation, each applied for
+    /// real and read back.
     /// </summary>
     public partial class SwFromTests
     {
@@ -28,8 +29,37 @@
             Assert.That((double)((dynamic)sketch).bounds_max.y, Is.EqualTo(maxY).Within(1e-6), "bounds_max.y");
         }
 
-        [Test]
-        public void CoincidentWithOrigin_AppliesAndReadsBack()
+        /// <summary>
+        /// Builds the delegate that applies a driving linear dimension of 20.0 between the point
+        /// and the origin. originFirst puts the origin first; vertical picks VERTICAL over
+        /// HORIZONTAL and moves the text beside the point instead of above it.
+        /// </summary>
+        private static Func<object, object, object, object> BuildLinearDimensionToOrigin(bool originFirst, bool vertical)
+        {
+            return (design, point, origin) =>
+            {
+                dynamic d = design;
+                var orientation = vertical ? d.LinearOrientation.VERTICAL : d.LinearOrientation.HORIZONTAL;
+                var textPosition = vertical
+                    ? d.EphemeralPoint(x: 15, y: 10, z: 0)
+                    : d.EphemeralPoint(x: 10, y: 15, z: 0);
+                return d.LinearDimension(
+                    first: originFirst ? origin : point,
+                    second: originFirst ? point : origin,
+                    orientation: orientation,
+                    value: 20.0,
+                    is_driving: true,
+                    text_position: textPosition);
+            };
+        }
+
+        /// <summary>
+        /// Both cases apply the same coincidence with first and second swapped: true puts the origin
+        /// first and false puts the point first. Either way the point must end on the origin.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void CoincidentWithOrigin_AppliesAndReadsBack(bool originFirst)
         {
             // The using block disposes the fixture even when an assertion throws.
             using (var fixture = new SketchFixture(_swApp))
@@ -38,17 +68,19 @@
                 fixture.SketchMgr.CreatePoint(0.010, 0.005, 0.0);
 
                 // The delegate gets design, point and origin as plain objects and calls the
-                // constraint through dynamic, passing named arguments.
+                // constraint through dynamic, passing named arguments in the order under test.
                 Func<object, object, object, object> apply = (design, point, origin) =>
-                    ((dynamic)design).CoincidentPointConstraint(first: point, second: origin);
+                    ((dynamic)design).CoincidentPointConstraint(
+                        first: originFirst ? origin : point,
+                        second: originFirst ? point : origin);
 
                 AssertOriginRoundTrip(fixture, apply, "CoincidentPointConstraint", 0.0, 0.0, null);
             }
         }
 
         /// <summary>
-        /// Both cases apply the same dimension with first and second swapped: true puts the origin
-        /// first and false puts the point first.
+        /// Both cases apply the same horizontal dimension with first and second swapped: true puts
+        /// the origin first and false puts the point first.
         /// </summary>
         [TestCase(true)]
         [TestCase(false)]
@@ -61,16 +93,29 @@
                 fx.SketchMgr.CreatePoint(0.010, 0.005, 0.0);
 
                 // The dimension is horizontal and driving with value 20.0, and its text sits at
-                // the ephemeral point (10, 15, 0).
-                AssertOriginRoundTrip(fx, (design, point, origin) =>
-                    ((dynamic)design).LinearDimension(
-                        first: originFirst ? origin : point,
-                        second: originFirst ? point : origin,
-                        orientation: ((dynamic)design).LinearOrientation.HORIZONTAL,
-                        value: 20.0,
-                        is_driving: true,
-                        text_position: ((dynamic)design).EphemeralPoint(x: 10, y: 15, z: 0)),
+                // the ephemeral point (10, 15, 0) (see BuildLinearDimensionToOrigin).
+                AssertOriginRoundTrip(fx, BuildLinearDimensionToOrigin(originFirst, vertical: false),
                     "LinearDimension", 20.0, 5.0, 20.0);
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of LinearDimensionToOrigin_AppliesAndReadsBack: the dimension
+        /// measures y, so the point keeps x = 10 and moves to y = 20 in either argument order.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void LinearVerticalDimensionToOrigin_AppliesAndReadsBack(bool originFirst)
+        {
+            using (var fx = new SketchFixture(_swApp))
+            {
+                // A real point via the public SketchManager path.
+                fx.SketchMgr.CreatePoint(0.010, 0.005, 0.0);
+
+                // The dimension is vertical and driving with value 20.0, and its text sits at
+                // the ephemeral point (15, 10, 0), beside the point.
+                AssertOriginRoundTrip(fx, BuildLinearDimensionToOrigin(originFirst, vertical: true),
+                    "LinearDimension", 10.0, 20.0, 20.0);
             }
         }
     }
